Date values can only be stored, read and removed at the current base location. Other settings can be kept in a category below the base, but for dates a caller has to switch the shared base category and then switch it back, or convert file-time strings by hand. I want dates to be stored, read and removed in a named category under the base. The existing behaviour should stay the same.

Today `GetDateTimeValue(name)`, `SetDateTimeValue(name, value)` and `RemoveDateTimeValue(name)` work only at the base location. They go through `GetStringValue(name)`, `SetStringValue(name, ...)` and `RemoveStringValue(name)`, which all resolve against `RegistryLocation`. Strings have category overloads, but dates do not. Say the base is ...\Login and a caller wants a "LastSeen" date under the "User" category. There are two ways to do that now. The first is to call `SetBaseCategory("Login\\User")`, do the work, and restore the base. That changes state shared by the whole process. The second is to call `GetStringValue("User", "LastSeen")` and repeat the `long.TryParse` / `FromFileTime` conversion by hand. Both are awkward, and the first can break other callers that rely on the base.

I will add category overloads for all three date operations, built on the string category overloads. Then the stored format stays the same: a file-time string written with `ToFileTime().ToString()`. Removing is simply `RemoveStringValue(category, name)`, which already handles an empty category and swallows failures. Reading uses `GetStringValue(category, name, false)` with no default search. That matches the base-level getter, which also reads only at one location. I considered enabling `search_defaults`, but then a date stored at the base would silently show up in every category. That is a different feature and not what the existing date API does.

Writing needs care when the category is empty. The category overload of `SetStringValue` probably appends `"\\" + category` unconditionally, so an empty category would give a path ending in a backslash. That is not the base key the other overloads would read. So in the new setter, an empty category goes to the base-level `SetStringValue(name, ...)`. The reader and remover already treat "" as the base, so all three agree. With an empty category, `SetDateTimeValue("", "X", d)` then behaves exactly like `SetDateTimeValue("X", d)`.

Examples with base ...\Login. `SetDateTimeValue("User", "LastSeen", d)` writes the file-time string of d to ...\Login\User and creates the key if it is missing. `GetDateTimeValue("User", "LastSeen")` returns d in local time. If the value is missing, or its text is not a number, the result is `DateTime.MinValue`, the same as the base-level getter. If "LastSeen" exists only at ...\Login, the category getter still returns `MinValue` because it does not search. A date before the file-time epoch still makes `ToFileTime` throw in the setter, as the existing setter does. I mention that in the new setter's summary.

The existing single-name overloads, their comments and their results stay the same. The new signatures do not clash with them: two strings against one, and three parameters against two. Tests should cover these cases. A round trip through a category returns the same local time. The empty-category overloads read and write the same value as the base-level ones. A missing value gives `MinValue`. A value only at the base is not found through a category. After `RemoveDateTimeValue("User", "LastSeen")` the getter returns `MinValue`.

@@ -353,6 +353,13 @@
             RemoveStringValue(name);
         }
         /// <summary>
+        /// Works like RemoveDateTimeValue(name), applied to a category under the base location.
+        /// </summary>
+        public static void RemoveDateTimeValue(string category, string name)
+        {
+            RemoveStringValue(category, name);
+        }
+        /// <summary>
         /// FromFileTime returns local time. A missing or non-numeric value gives DateTime.MinValue.
         /// </summary>
         public static System.DateTime GetDateTimeValue(string name)
@@ -394,6 +401,38 @@
         public static void SetDateTimeValue(string name, System.DateTime value)
         {
             SetStringValue(name, value.ToFileTime().ToString());
+        }
+
+        /// <summary>
+        /// Works like GetDateTimeValue(name), but reads from a category under the base location,
+        /// with no fallback search. An empty category reads at the base location itself.
+        /// </summary>
+        public static System.DateTime GetDateTimeValue(string category, string name)
+        {
+            var sval = GetStringValue(category, name, false);
+            if (sval != null && sval != "")
+            {
+                long nfileTime;
+                if (long.TryParse(sval, out nfileTime))
+                {
+                    return System.DateTime.FromFileTime(nfileTime);
+                }
+            }
+            return System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works like SetDateTimeValue(name, value), but writes to a category under the base
+        /// location, creating it if needed. An empty category writes at the base location itself.
+        /// Dates before the file-time epoch make ToFileTime throw, as in the overload above.
+        /// </summary>
+        public static void SetDateTimeValue(string category, string name, System.DateTime value)
+        {
+            var fileTime = value.ToFileTime().ToString();
+            if (category == "")
+                SetStringValue(name, fileTime);
+            else
+                SetStringValue(category, name, fileTime);
         }
 
         /// <summary>
